A store offer takes a table of translations for its name and another for its description from the server entry, but hands them back only as raw tables. Anything that shows an offer has to search them itself or, as the gem item view does, show the plain name to every player. An offer should be able to give its name and its description for a requested language. It should accept regional codes in either common spelling, try the broader language when the regional one is missing, and otherwise give the plain text. The existing properties must keep returning what they return today.

The constructor reads four text values from the server entry: the name from i3403, its table from i3405, the description from i3408 and its table from i3410. The two plain strings are ready for display. The two tables are only stored. NameMultiLingDic returns the whole dictionary, and nothing around it says how a language is chosen from it. The translations arrive with every offer, yet the offer has no way to answer the obvious question: what is this item called in this player's language?

The effect reaches the screen. The premium market view sets its item label from storeItem.Name, which is the plain string whatever language the player uses. The view could search NameMultiLingDic itself, but it would then have to deal with a null table, a missing language and regional codes, and the description would need the same treatment again. Those rules depend on how the offer holds its texts, so I want them to live with the offer.

The most tempting shortcut is to make Name itself return the translation, perhaps after a language has been set on the item. I decide against that. The analytics helper also reads the store item list, and if it reports item names, which I have not checked, a translated Name would split one product into several. Name also has a setter, and a property that returns something other than what was just assigned is a nasty surprise. So Name and Description stay as they are, and translation becomes a separate, explicit request: GetLocalizedName and GetLocalizedDescription, each taking a language code.

I pass the language as an argument and do not store it on the item. The player may change language while the store list is alive, and a stored language would have to be refreshed on every offer. With an argument there is no state to go stale. Both methods read the current fields at the moment of the call, so a table or a plain text replaced through a setter is picked up at once.

Both methods share one private helper, PickText, which receives the table, the language and the plain text to fall back on. The two tables have the same type and come from the same server entry, so separate rules for name and description would only drift apart. The public methods are then one line each, and the fallback order is written down in a single place.

What I can't settle from these lines is the exact shape of the tables. Their type is Dictionary<string, object>, so the keys are strings, and they are probably language codes with the translated text as the value. Whether the server writes pt-BR, pt_BR or pt_br still has to be checked. I therefore compare without regard to case and treat a hyphen and an underscore as the same mark. That is why FindText walks the entries and does not use a direct key lookup. A table of languages is small, so the walk costs little.

The fallback order goes from narrow to broad. The full code is tried first, then the last part is cut off and the rest is tried, until nothing is left. A loop handles codes with three parts as naturally as those with two: zh-Hans-CN tries zh_hans_cn, then zh_hans, then zh. It does not go the other way. A request for pt does not pick up a pt_BR entry, because choosing one region out of several would be a guess, and the plain text is the safer answer.

Take an offer whose name is "Pile of Gems" and whose name table holds pt with "Pilha de Gemas". Today storeItem.Name gives "Pile of Gems", and a direct lookup of "pt-BR" in NameMultiLingDic finds nothing, although a usable Portuguese text is there. With the new method, GetLocalizedName("pt-BR") turns the code into pt_br, finds no match, shortens it to pt and returns "Pilha de Gemas". GetLocalizedName("fr") finds nothing under fr, has nothing left to shorten and returns "Pile of Gems". Name still returns "Pile of Gems" in both cases.

The null table matters because the constructor produces it on purpose: the as cast gives null when the stored value is some other type. In that case the plain text is the right answer, so PickText returns it straight away, and it does the same for a null language. An empty language never enters the loop and ends at the same fallback. The comment above the cast explains only that the table may be null, so I extend it to say what that means for the new methods.

Bad values inside a table need a rule as well. A translation that is null, empty or not a string should not blank out a label or print a type name, so FindText skips it and the search carries on to the broader language. If two keys differ only in case or separator, the first usable one in the table's enumeration order wins. I accept that, since two such entries would be a mistake in the server data anyway.

A test should build an offer from a small dictionary and pin down the order: an exact match beats the broader language, pt-BR and PT_br find the same entry, an unknown language gives the plain text, and an empty regional text falls through to the broader one. It should also cover a null table and a null language for both name and description, and check that Name and Description stay unchanged after the calls. One case should assign a new table through the setter and see it used.

Existing callers need no change, because the constructor signature and all properties stay as they are. It also means that no screen shows a translation until it asks for one. The market view has to switch its label from Name to the new method and pass the player's language, and where that language comes from is a question for that code. The file's opening comment and the class summary should both point to the new methods, so that whoever makes that switch finds them before writing another table search.

@@ -3,15 +3,21 @@
  * multilingual tables and the product group from a server entry. cInappHelper.LoadInAppData then
  * fills the product ID, price, gem count, discount, item type and image table through the setters.
  * It finds those values by using the product group as the key into a product group table.
+ * GetLocalizedName and GetLocalizedDescription pick a text from the multilingual tables and fall
+ * back to the plain name or description when there is no translation.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Merchandize item.
+/// Merchandize item. Name and Description are the plain texts from the server. Use
+/// GetLocalizedName and GetLocalizedDescription for texts that are shown to the player.
 /// </summary>
 public class mStoreItem 
 {
+	// Separates the parts of a language code once it is normalized, as in "pt_br".
+	private const char	LANGUAGE_SEPARATOR = '_';
+	
 	private string		name;
 	private Dictionary<string, object>		nameMultiLingDic;
 	private string		description;
@@ -39,6 +45,14 @@
 		set { this.nameMultiLingDic = value; }
 	}
 	
+	/// <summary>
+	/// Returns the name for a language code such as "pt" or "pt-BR", or Name if it is not translated.
+	/// </summary>
+	public string GetLocalizedName(string language)
+	{
+		return PickText(this.nameMultiLingDic, language, this.name);
+	}
+	
 	public string Description
 	{
 		get { return this.description; }
@@ -49,6 +63,14 @@
 	{
 		get { return this.descMultiLingDic; }
 		set { this.descMultiLingDic = value; }
+	}
+	
+	/// <summary>
+	/// Returns the description for a language code, or Description if it is not translated.
+	/// </summary>
+	public string GetLocalizedDescription(string language)
+	{
+		return PickText(this.descMultiLingDic, language, this.description);
 	}
 	
 	public string ProductID
@@ -97,7 +119,7 @@
 	{
 		name					= GenericHelper.GetValue<string, object>(dict, "i3403").ToString();
 		// The as cast leaves the table null when the stored value is not a Dictionary<string,
-		// object>.
+		// object>. The localized getters then return the plain text for every language.
 		nameMultiLingDic		= GenericHelper.GetValue<string, object>(dict, "i3405") as Dictionary<string, object>;
 		description				= GenericHelper.GetValue<string, object>(dict, "i3408").ToString();
 		descMultiLingDic		= GenericHelper.GetValue<string, object>(dict, "i3410") as Dictionary<string, object>;
@@ -106,4 +128,49 @@
 		// by this string, so the regular and sale copies of one entry share the same group.
 		productGroup			= GenericHelper.GetValue<string, object>(dict, "i3411").ToString();
 	}
+	
+	// Tries the full language code first, then drops its last part until a text is found:
+	// "zh_hans_cn", "zh_hans", "zh". Returns the fallback when none of them has a text.
+	private static string PickText(Dictionary<string, object> table, string language, string fallback)
+	{
+		if (table == null || language == null)
+		{
+			return fallback;
+		}
+		
+		string wanted = NormalizeLanguage(language);
+		while (!string.IsNullOrEmpty(wanted))
+		{
+			string text = FindText(table, wanted);
+			if (text != null)
+			{
+				return text;
+			}
+			
+			int separator = wanted.LastIndexOf(LANGUAGE_SEPARATOR);
+			wanted = separator > 0 ? wanted.Substring(0, separator) : null;
+		}
+		return fallback;
+	}
+	
+	// Returns the first usable text stored under the normalized code, or null. Entries that are
+	// empty or not a string are skipped, so they never replace a broader translation.
+	private static string FindText(Dictionary<string, object> table, string wanted)
+	{
+		foreach (KeyValuePair<string, object> entry in table)
+		{
+			string text = entry.Value as string;
+			if (!string.IsNullOrEmpty(text) && NormalizeLanguage(entry.Key) == wanted)
+			{
+				return text;
+			}
+		}
+		return null;
+	}
+	
+	// "pt-BR", "pt_BR" and "PT_br" all become "pt_br".
+	private static string NormalizeLanguage(string language)
+	{
+		return language.Replace('-', LANGUAGE_SEPARATOR).ToLowerInvariant();
+	}
 } // END
